Asking for the rows or values of a vocabulary file can silently return another file's codes. Any path that merely ends with the requested name qualifies, and the first one listed wins, in whatever order the file system gives.

The file with exactly the requested name should win, then one where the name follows a separator, as in "eu-codes.xml", then any other ending. Names should compare character for character, and the profile listing should have a stable name order. A matched file with no code list, or one that cannot be deserialized, should raise an invalid-operation error naming the file. Unknown names still give an empty list.

GetRows picks its file with a single expression: the first entry of xmlProfiles for which EndsWith(fileName) is true. The entries are full paths, so the test never asks whether the file actually has the requested name, only whether the text of the path finishes that way. That is generous enough to accept prefixed files, which may well be deliberate, but it treats an accidental ending as being just as good as the real thing.

Take a folder holding barcodes.xml, codes.xml and eu-codes.xml, and a request for "codes.xml". All three paths end with that text. If the listing comes back alphabetically, FirstOrDefault returns barcodes.xml, and the caller receives rows from the wrong vocabulary with nothing to suggest a mistake. In a validation engine that is worse than a failure, because good codes may be rejected and bad ones accepted.

The second half of the cause is the order itself. GetXmlProfileNames returns the result of Directory.GetFiles untouched, and the platform makes no promise about the order of that array. So even when two files are equally plausible, the winner can depend on the machine or the file system. I want the listing sorted by path, ignoring case first and then ordinally to settle names that differ only in case. On the usual Windows file systems that is probably close to the order seen today, so most listings should look the same.

The simplest repair would be to demand an exact name. I reject it because a request that today reaches eu-codes.xml through "codes.xml", with no codes.xml present, would suddenly get an empty list, and an empty list is also what an unknown file gives. The caller could not tell the two apart. Throwing on ambiguity has a similar drawback: it breaks requests that currently work. Ranking keeps every ordinary ending eligible and only changes which candidate is preferred.

The ranking has three levels. Rank 0 is a file whose own name equals the requested name. Rank 1 is a file where the character just before the matched ending is neither a letter nor a digit, so a hyphen, underscore, dot or similar marks a real boundary. Rank 2 is everything else. In the example the ranks are 2 for barcodes.xml, 0 for codes.xml and 1 for eu-codes.xml, so codes.xml is read. Take codes.xml away and eu-codes.xml wins over barcodes.xml; leave only barcodes.xml and it is still accepted, as it is now.

Equal ranks need no further rule. OrderBy in LINQ is stable, so candidates of the same rank stay in the order of the array passed in, which is the sorted listing. Keeping the sort in GetXmlProfileNames rather than in the selection also respects that the method is virtual: an override that returns its own sequence has that sequence honoured for ties.

A requested name may carry a directory part, for example a leading separator used to force a whole-name match. I take the file name portion of both sides before comparing them, so such a request still reaches rank 0. The position lookup for the preceding character also has to be safe. It could only fall before the start of the string if the requested name were the entire path, and in that case the two file names are equal and rank 0 has already been returned. An empty requested name matches every path as before and simply looks at the last character, so it does not fail on an index either.

That position arithmetic is one reason to change the comparison. EndsWith with a single string uses the current culture, where the matched stretch need not have the same length as the argument, and where the outcome can vary with the thread's culture. An ordinal comparison makes the lengths agree and suits file names better. It stays case-sensitive, so a request that differs only in case still finds nothing. Names that matched only through cultural equivalence stop matching, which is why the character-for-character rule belongs in the request.

Once the right file is chosen, the remaining trouble is what happens when its content is unsuitable. If the document has no SimpleCodeList element, cl is null and cl.ToString() throws a NullReferenceException that says nothing about vocabulary. With a file that has no such element at any level, the new check throws an InvalidOperationException carrying the path and stating that the element is absent. This matters more with tolerant matching, since the path in the message shows immediately which candidate was selected.

Deserialization has a milder version of the same gap. XmlSerializer reports a failure as an InvalidOperationException, but it is reading from a string built from the element, so it has no file name to offer. I catch that type and throw the same type with the path in the message and the original as the inner exception. Code that already catches the type keeps working, and the detail survives. Malformed XML is a separate matter: XDocument.Load raises its own exception before this point, and I leave it as it is rather than change its type.

The public signatures stay put. The container registers VocabularyXml for IVocabularyXml, so consumers of the interface get the better selection without touching their calls. GetValues goes through GetRows and therefore follows the same choice and the same errors; its comment should say so. The empty list for an unknown name stays, because the selection returns null when no path ends with the requested text and the existing emptiness test handles that.

Tests should work on a temporary folder and pin down the preference: the three-file case, then the same folder without the exact name, then with only the accidental ending. They should also check that the listing comes out sorted, that a leading separator still finds the exact file, and that an unknown name gives no rows. For bad content, one file without SimpleCodeList and one that the serializer rejects should each raise an InvalidOperationException whose message contains the path, the second with its inner exception set.

@@ -55,17 +55,25 @@
             var fileS = Path.GetDirectoryName(config.FilePath);
             var path = Path.Combine(fileS, "ControlledVocabulary");
 
-            return Directory.GetFiles(path);
+            // The file system guarantees no order, so the paths are sorted. The same folder content
+            // then always gives the same list.
+            return Directory.GetFiles(path)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .ToArray();
         }
 
+        /// <summary>
+        /// Get the rows of the code list file that fits the given file name best
+        /// </summary>
         public virtual IList<Row> GetRows(string regionName, string dtdVersion, string fileName)
         {
-            // Matching is by suffix only, so "codes.xml" also matches "othercodes.xml". The first
-            // path returned by GetFiles wins.
+            // A file with exactly the given name wins over files that only end with it. See
+            // GetMatchRank for the order of preference.
             string[] xmlProfiles = GetXmlProfileNames(regionName, dtdVersion);
             List<Row> rows = new List<Row>();
             //Find the appropriate region XML file
-            var file = xmlProfiles.FirstOrDefault(f => f.EndsWith(fileName));
+            var file = FindProfile(xmlProfiles, fileName);
 
             // When no file matches, an empty list is returned instead of an error.
             if (!String.IsNullOrEmpty(file))
@@ -75,16 +83,28 @@
 
                 //Get the SimpleCodeList element which is the single root
                 var cl = xDoc.Descendants("SimpleCodeList").FirstOrDefault();
+                if (cl == null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("The vocabulary file '{0}' contains no SimpleCodeList element.", file));
+                }
 
                 //Deserialize it to XML serializer.
                 var ser = new XmlSerializer(typeof(SimpleCodeList));
 
-                // The file must contain a SimpleCodeList element. Otherwise cl is null and this
-                // line throws.
                 using (var reader = new StringReader(cl.ToString()))
                 {
                     //set the Rows
-                    rows = (((SimpleCodeList)ser.Deserialize(reader))).Rows;
+                    try
+                    {
+                        rows = (((SimpleCodeList)ser.Deserialize(reader))).Rows;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The serializer reads from a string and cannot name the file itself.
+                        throw new InvalidOperationException(
+                            String.Format("The code list in vocabulary file '{0}' cannot be read.", file), ex);
+                    }
 
                     //Set values and map values to properties
                     foreach (var row in rows)
@@ -101,8 +121,8 @@
         /// </summary>
         public virtual IList<Value> GetValues(string regionName, string dtdVersion, string fileName)
         {
-            // Flattens the values of all rows, in row order and then value order. An unknown file
-            // gives an empty list.
+            // Flattens the values of all rows, in row order and then value order. The file is chosen
+            // as in GetRows: an unknown file gives an empty list, an unreadable code list throws.
             var rows = GetRows(regionName, dtdVersion, fileName);
             List<Value> values = new List<Value>();
             foreach (var row in rows)
@@ -114,5 +134,35 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Find the path that fits the file name best, or null when no path ends with it
+        /// </summary>
+        private static string FindProfile(string[] xmlProfiles, string fileName)
+        {
+            // OrderBy is stable, so paths of equal rank keep the order of the list.
+            return xmlProfiles
+                .Where(f => f.EndsWith(fileName, StringComparison.Ordinal))
+                .OrderBy(f => GetMatchRank(f, fileName))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rank a path that ends with the file name. The lowest rank is the best match.
+        /// </summary>
+        private static int GetMatchRank(string path, string fileName)
+        {
+            // 0: the file has exactly the requested name.
+            if (String.Equals(Path.GetFileName(path), Path.GetFileName(fileName), StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // 1: the name follows a separator, as "codes.xml" does in "eu-codes.xml".
+            // 2: the name is only the tail of a longer word, as in "barcodes.xml".
+            // A path equal to the file name has rank 0, so there is always a character before it.
+            char before = path[path.Length - fileName.Length - 1];
+            return Char.IsLetterOrDigit(before) ? 2 : 1;
+        }
     }
 }
